The registry export test gives its child process sixty seconds, but that limit never takes effect when the child hangs: the test simply blocks, and so does the whole run. A child that writes a lot of error text can get stuck the same way. A stuck child should be stopped at the limit and the test should fail, saying it timed out and including whatever the child printed.

The block around `Process.Start(start)` reads standard output to its end, then standard error to its end, and only then calls `process.WaitForExit(60000)`. `ReadToEnd` returns when the pipe closes, which normally happens when the child ends. So by the time the limit is consulted the child has as good as finished, and the sixty seconds guard almost nothing. The comment there promises that a timeout shows its reason, and the present order cannot keep that promise.

Take a child that prints one line and then hangs. Today the first `ReadToEnd` never returns, `WaitForExit` is never reached, and the test stays blocked with no message. There is a second way in: a child that writes, say, 200 KB to standard error while standard output stays open. An operating system pipe typically holds far less than that, so the child blocks on its write while the test waits on the other pipe, and neither moves. In that case the child is healthy and the test itself causes the hang.

Both cases go away if the two pipes are drained while the test waits. I start `ReadToEndAsync` on each stream, then call `WaitForExit(60000)`, so the limit counts from about the moment the child starts. For the first example the wait returns false after sixty seconds, the child is killed, its pipes close, and the assertion fails with a timeout sentence followed by the printed line. For the second, both pipes keep moving, the child can finish, and the exit code decides. Merely swapping the present calls, waiting first and reading afterwards, would make the limit real but would also let a full pipe block a healthy child until it is killed. The line-based output events are another route, but with one shared buffer they would mix the two streams, whereas today the message is standard output followed by standard error, and I want to keep that order.

Killing needs some care. The child may end by itself between the expired wait and `Kill`, which then can throw `InvalidOperationException`; that must not hide the timeout message, so I catch just that one. Also, if the child has started a process of its own, that one may inherit the pipes and hold them open after the child is gone. An unbounded read of the results would bring the hang back, so each reader gets ten more seconds, and after that a short remark naming the stream takes the place of its text.

The check on `process.ExitCode` stays as it is, and so does its message for a child that ends normally. The import of `System.Threading.Tasks` is needed for the helper's parameter type. What this test pins down about the registry does not change; what it gains is a bounded run. I don't add a separate case with a deliberately hanging child, because it would have to sit out the full minute on every run.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using LiteDB;
 using Pelmemex.Core.Utilities;
 using Xunit;
@@ -117,10 +118,26 @@
             start.EnvironmentVariables["HOME"] = home;
             using (var process = Process.Start(start))
             {
-                var output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                // Both pipes are drained while the child runs, so a full pipe cannot block it and
+                // a hanging child cannot keep the test from reaching the time limit.
+                var stdout = process.StandardOutput.ReadToEndAsync();
+                var stderr = process.StandardError.ReadToEndAsync();
+                var exited = process.WaitForExit(60000);
+                if (!exited)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child ended by itself just after the limit; it still counts as late.
+                    }
+                }
                 // The combined output serves as the failure message, so a crash or timeout in the
                 // child shows its reason.
-                Assert.True(process.WaitForExit(60000), output);
+                var output = ReadRest(stdout, "standard output") + ReadRest(stderr, "standard error");
+                Assert.True(exited, "The child process did not exit within 60 seconds. " + output);
                 Assert.True(process.ExitCode == 0, output);
             }
 
@@ -130,5 +147,10 @@
             foreach (var name in new[] { "ExportSRInletToPlateMappings", "ExportSRPlateInfor", "ExportRnDData" })
                 Assert.Matches("name=\"" + name + "\"\\s+type=\"string\">True<", values);
         }
+
+        // Returns all the text of one pipe. A process started by the child may hold the pipe open
+        // after the child is gone, so the wait is bounded and a remark stands in for the text.
+        private static string ReadRest(Task<string> reader, string name) =>
+            reader.Wait(10000) ? reader.Result : "[" + name + " was still open]";
     }
 }
